Text device results are described as a debugging aid, yet they always go out to every client. The code that owns the peripheral notifier should be able to turn that text relay off at runtime, so production clients are spared the extra traffic. By default everything is still sent.

SendTextDeviceNotification hands whatever it receives straight to InvokeOperation, which calls OnTextDeviceNotification on the client proxies. Its own comment says the method exists to make debugging of MtSics communication easier, with strings in place of raw bytes. That is useful on a developer's bench and probably less so in an installation whose clients work with the raw form, but nothing in the method lets anyone decline it.

I want a boolean property on the notifier, checked at the top of this one method. A constructor argument would fix the choice at creation, and the RPC server base class creates the notifier with no arguments, so a settable property leaves that line valid and allows switching during a debugging session. I phrase it as suppression so that the natural default of false means today's behaviour, with no initialisation needed. I leave ILabXPeripheralNotifier alone: the server base class holds the concrete type and can reach the property there, while a new interface member could break other implementers.

Take a text notification for a balance reading. Under the present lines it always reaches InvokeOperation. Under the new ones it still does while the property is false, and with the property set to true the method returns first and no proxy is called. Setting it back to false lets the next notification through; those held back in between are dropped, not queued. The real risk is a result that is sent only as text, because suppression then hides it from clients altogether, so the property's comment has to say that plainly.

The class summary presents the methods as pure forwarding, so it needs to mention this exception. A test should pin down three things: a fresh notifier relays text results, a suppressed one makes no OnTextDeviceNotification call, and clearing the property resumes relaying. It is also worth checking that OnDeviceNotification still fires while text is suppressed, since only the text method consults the property.

@@ -8,7 +8,8 @@
     /// Callback relay for peripheral events: every public method hands its notification unchanged
     /// to InvokeOperation, which runs the same proxy call for the callback proxies held by the
     /// LabXNotifier base. Delivery, failure handling and proxy lifetime belong to the base, so none
-    /// of these methods checks for null or catches errors.
+    /// of these methods checks for null or catches errors. The only exception to the relaying is
+    /// SendTextDeviceNotification, which sends nothing while SuppressTextDeviceNotifications is true.
     /// </summary>
     class LabXPeripheralNotifier : LabXNotifier<ILabXPeripheralServiceCallbackProxy>, ILabXPeripheralNotifier
     {
@@ -53,12 +54,27 @@
         }
 
         /// <summary>
+        /// Holds back the text form of device socket results when set to true. The default, false,
+        /// relays them. A result that is sent only as text then reaches no client, so set this
+        /// only where clients rely on the raw byte notifications.
+        /// </summary>
+        public bool SuppressTextDeviceNotifications { get; set; }
+
+        /// <summary>
         /// Notifies about result of text device socket process operation. E.g. Balance on transfer.
         /// This method is for easer debugging, because debugging of MtSics communication can
         /// be done with strings instead of raw bytes.
+        /// Nothing is sent while SuppressTextDeviceNotifications is true.
         /// </summary>
         public void SendTextDeviceNotification(TextDeviceNotification notification)
         {
+            // Checked on every call, so the relay can be switched while the notifier is in use.
+            // Suppressed notifications are dropped, not queued.
+            if (this.SuppressTextDeviceNotifications)
+            {
+                return;
+            }
+
             this.InvokeOperation(proxy => proxy.OnTextDeviceNotification(notification));
         }
 
